The reward row class for the shell track says the same things several times over. SetView looks up the same gourdRewards entry again for every value it shows. Registering and unregistering buttons each carry their own copy of the same backwards loop, and the click handler and the two listener methods wrap short decisions in more branching than they need. This makes the row's rules harder to read and easy to change in one spot only. Please simplify it so each rule is stated once. Nothing a player or calling code sees may change: same row contents, states, click behaviour and public methods.

SetView is where the row does its real work, and it spells out item.gourdRewards[index] six times: once each for the icon, the count, the name and the received background, and twice for the claim effect. Its own comment has to promise that every line reads the same entry. A promise like that is better kept by the code, because a later change that touches the index in one of the six places would give a row with one reward's icon and another's state.

The button wiring has the same weakness in another form. RegisterButton and UnRegisterButton each walk ButtonList from the last index down to zero, copy the element into a local and pass it to one method. Only that method differs: AddButtonListener in one, RemoveButtonListener in the other. Nothing says why the walk goes backwards, although on the unregister side it matters, since RemoveButtonListener takes the button out of the very list being walked.

OnButtonClick has two separate guards that both just return, then a switch with a single case that acts and a default that only breaks. It amounts to two questions: should this tap be ignored, and is it the claim button. AddButtonListener and RemoveButtonListener put their whole body inside a null check, while OnButtonClick returns early for the same sort of condition, so three neighbouring methods state one precondition in two styles.

For SetView I take the entry into a local once, and its rewards member into a second local, because that member is read three times. Both use var, so I need not commit to type names that this method never mentions. The icon, count and name then read from reward, and the two state lines read recv and exp from entry. The comment about the index stays in substance, reworded so that it describes the single lookup.

Passing the pieces on to smaller private methods is the other obvious route for SetView, one for the goods and one for the state. I decide against it. The method is short once the lookups are gone, and the helpers would need parameter types for the entry or its fields, which ties this class more closely to the data model for little gain. The comments that explain recv and the claim threshold also read best next to the two SetActiveEx calls.

For the wiring I let both methods share one private walk, ForEachButton, which takes the action to run on each button. Its comment records why it runs from the end. A foreach would look neater, but RemoveButtonListener changes the list during the walk, and a List enumerator throws when that happens. The delegate type is Action, so the file needs using System. Passing the method groups AddButtonListener and RemoveButtonListener directly keeps each caller to a single line.

UnRegisterButton must still call ButtonList.Clear after the walk. RemoveButtonListener ignores a null entry and so leaves it in the list, and Clear is what disposes of it. I also leave alone the fact that ButtonList is assigned from runtimeComponents.ButtonList, so both names refer to one list and clearing it empties the component's list as well. That is how it behaves today, and tidying the loops is no reason to alter it.

In AddButtonListener the Contains check never finds anything to add when the call comes from RegisterButton, because the button has just been read from that list. I keep it all the same: the method is public, and a button handed in from elsewhere has to end up in the list so that UnRegisterButton reaches it. What changes is only the shape, with an early return on null and the rest one level shallower. RemoveButtonListener gets the same treatment.

The click handler needs some care over order. HasBeenClicked probably keeps track of recent taps, so it has to run for every non-null button, whatever its event id, just as it does now. Joining the guards as mButton is null || mButton.HasBeenClicked() does that, since the right side runs only when the button exists. Checking eventID first would skip the call for other buttons and might change how their taps are tracked. I also keep is null here instead of switching to ==, because Unity's == may treat a destroyed object as null, and the two tests could then disagree.

Take an entry with exp 100 and recv 0, and a shellCount of 120. Today the second background gets recv == 1, which is false, and the claim effect gets 120 >= 100 && recv == 0, which is true. With the local the same comparisons run on entry.recv and entry.exp and give false and true. With recv 1 both versions give true and false. With 80 shells and recv 0 both give false and false. At exactly 100 shells the effect shows in both, as the comparison is >=.

For the wiring, picture a list of two buttons, A and B. Unregistering today visits index 1, strips B's listeners and removes it, then visits index 0 and does the same for A. ForEachButton starts from the same Count - 1 and makes the same two visits in the same order. For a click, a canGetEff button whose HasBeenClicked returns false sends SendShellReqInfo once before and after, and a button with any other eventID does nothing in both.

An invalid index still fails on the first use of gourdRewards, before the icon is loaded, so no half-filled row appears where none did before. One progress view checks the index against gourdRewards.Count before it calls SetView, and the progress views call InitUi and then SetView with the info, an index and a count. None of those signatures move, and AddButtonListener and RemoveButtonListener stay public with the same parameters.

A test should pin down the row states rather than the structure: recv 0 just below, at and above the threshold, recv 1 above it, and a recv that is neither 0 nor 1, which shows neither the second background nor the claim effect. A row without a count label should still get its icon and name. On the button side, it is worth checking that a null entry survives registering, that the list is empty after unregistering, and that a tap flagged by HasBeenClicked sends no request.

@@ -5,6 +5,7 @@
  * button, and SetView fills the row. Pressing the button tied to event id canGetEff sends a shell
  * request through FeedMonkeyMgr.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,41 +45,44 @@
         {
             UIRuntimeComponents runtimeComponents = this.gameObject.GetComponent<UIRuntimeComponents>();
             ButtonList = runtimeComponents.ButtonList;
+            ForEachButton(AddButtonListener);
+        }
+        // Walks from the end because the handler may take the button it is given out of
+        // ButtonList.
+        private void ForEachButton(Action<MButton> handler)
+        {
             for (int i = ButtonList.Count - 1; i >= 0; i--)
             {
-                MButton mButton = ButtonList[i];
-                AddButtonListener(mButton);
+                handler(ButtonList[i]);
             }
         }
         private void UnRegisterButton()
         {
-            for (int i = ButtonList.Count - 1; i >= 0; i--)
-            {
-                MButton mButton = ButtonList[i];
-                RemoveButtonListener(mButton);
-            }
+            ForEachButton(RemoveButtonListener);
             ButtonList.Clear();
             ButtonList.TrimExcess();
         }
         public void AddButtonListener(MButton mButton)
         {
-            if (mButton != null)
+            if (mButton == null)
             {
-                if (!ButtonList.Contains(mButton))
-                {
-                    ButtonList.Add(mButton);
-                }
-                mButton.RemoveAllListeners();
-                mButton.AddListener(OnButtonClick);
+                return;
             }
+            if (!ButtonList.Contains(mButton))
+            {
+                ButtonList.Add(mButton);
+            }
+            mButton.RemoveAllListeners();
+            mButton.AddListener(OnButtonClick);
         }
         public void RemoveButtonListener(MButton mButton)
         {
-            if (mButton != null)
+            if (mButton == null)
             {
-                mButton.onClick.RemoveAllListeners();
-                ButtonList.Remove(mButton);
+                return;
             }
+            mButton.onClick.RemoveAllListeners();
+            ButtonList.Remove(mButton);
         }
         /// <summary>
         /// A tap flagged by HasBeenClicked is dropped, and any event id other than canGetEff falls
@@ -86,21 +90,13 @@
         /// </summary>
         private void OnButtonClick(MButton mButton)
         {
-            if (mButton is null)
+            if (mButton is null || mButton.HasBeenClicked())
             {
                 return;
             }
-            if (mButton.HasBeenClicked())
+            if (mButton.eventID == (int)MButtonEventID.canGetEff)
             {
-                return;
-            }
-            switch (mButton.eventID)
-            {
-                case (int)MButtonEventID.canGetEff:
-                    MonoSingleton<FeedMonkeyMgr>.Instance.SendShellReqInfo();
-                    break;
-                default:
-                    break;
+                MonoSingleton<FeedMonkeyMgr>.Instance.SendShellReqInfo();
             }
         }
         // gen ui code end
@@ -119,23 +115,25 @@
         }
         public void SetView(FeedMonkeyGourdInfo item, int index, int shellCount)
         {
-            // The index must be valid for gourdRewards; every line of SetView reads the same
+            // The index must be valid for gourdRewards; the whole row is filled from this one
             // entry.
-            GameCommon.LoadImageByItemId(m_iconImg_Image, "item", item.gourdRewards[index].rewards.itemId, "imagePath");
+            var entry = item.gourdRewards[index];
+            var reward = entry.rewards;
+            GameCommon.LoadImageByItemId(m_iconImg_Image, "item", reward.itemId, "imagePath");
             // The count label is optional, so a row whose layout lacks it still fills its icon and
             // name.
             if (m_countTxt_Text != null)
             {
-                m_countTxt_Text.text = $"x{GameCommon.ConvertLongNum2DisplayStrNew(item.gourdRewards[index].rewards.count)}";
+                m_countTxt_Text.text = $"x{GameCommon.ConvertLongNum2DisplayStrNew(reward.count)}";
             }
             //商品名称
-            GameCommon.SetTextByItemId(m_descTxt_Text, "item", item.gourdRewards[index].rewards.itemId, "name");
+            GameCommon.SetTextByItemId(m_descTxt_Text, "item", reward.itemId, "name");
             // A recv of 1 marks the reward as received and shows the second background.
-            m_bg2_GameObject.SetActiveEx(item.gourdRewards[index].recv == 1);
+            m_bg2_GameObject.SetActiveEx(entry.recv == 1);
             // The claim effect needs enough shells and an unreceived reward: with exp 100 and 120
             // shells it shows when recv is 0 and hides once recv is 1; with 80 shells it stays
             // hidden.
-            m_canGetEff_GameObject.SetActiveEx(shellCount >= item.gourdRewards[index].exp && item.gourdRewards[index].recv == 0);
+            m_canGetEff_GameObject.SetActiveEx(shellCount >= entry.exp && entry.recv == 0);
         }
     }
 }
